Collecting a fruit is meant to be independent of the sparkle effect: the comments promise that a sparkle failure is only logged and the fruit is still hidden and counted. That is not what happens. If the particle prefab is not assigned, or has no ParticleEmitter, the exception is not a UnityException, so it escapes the catch. The apple or banana then stays in the scene and is never counted, and a broken particle clone may be left behind. Whatever goes wrong with the sparkle, the fruit should always be collected, and each failure should be logged.

When the player enters the trigger, each assigned fruit branch plays the sound and then wraps the sparkle in a try/catch. Only after that catch does it call SetActive(false) and post INCREASE_APPLES or INCREASE_BANANAS. The comments in the apple branch say a failure is best effort and collection carries on, because the hiding and counting come after the catch. That only holds for exceptions the catch actually handles, and it handles only UnityException.

The likely failures in those lines are not UnityExceptions. If the prefab lacks a ParticleEmitter, GetComponent<ParticleEmitter>() returns null and setting emit throws a NullReferenceException. If sparktParticles is left empty in the editor, Instantiate refuses the null original with an argument error. Neither derives from UnityException, so the exception leaves OnTriggerEnter2D before SetActive(false) and PostNotification run.

Take a prefab with no emitter. Today the player touches the apple, the sound plays, a clone of the prefab appears at the apple's position, and then the NullReferenceException ends the handler. The apple stays active and no apple is counted. Because the apple is still there, the next time the player enters, the sound plays again, another clone is spawned and the same exception is thrown. With the fix, the same touch plays the sound, logs that the prefab has no ParticleEmitter, destroys the useless clone, hides the apple and posts INCREASE_APPLES exactly once. A prefab that does have an emitter behaves as it does now: the clone is spawned at the fruit and emit is set to true.

One fix would be to widen the catch to Exception in both branches. I prefer not to. It would hide real bugs in Instantiate and would still leave the emitter-less clone in the scene. The two failures I know of can be tested directly. A null sparktParticles can be checked with Unity's overloaded equality before anything is instantiated, which also covers a prefab reference that has been destroyed. A missing emitter can be checked on the GetComponent result, and the clone destroyed when it is missing. I keep the existing UnityException catch for anything Unity itself raises during instantiation, with the same log prefix as before.

The apple and banana branches hold identical sparkle code that differs only in the position passed. I am fixing the same defect in both, so I am moving that code into one private helper, EmitSparkle, which takes a Vector3. Each branch then calls it with its own fruit's transform.position. This keeps the two branches from drifting apart again. The helper is private and adds nothing callers can reach. The public fields appleGameObject, bananaGameObject, sparktParticles and audioFruitCollecting keep their names, and the scene setup that assigns them works as it does now.

The order inside each branch stays the same: sound, then sparkle, then SetActive(false), then the notification. The only difference is that the sparkle step can no longer abort the rest. The sound call is outside this change. If Camera.main is missing, that is a separate problem and I am not changing it here.

The comments in the apple branch claimed that the hidden-and-counted behaviour held for sparkle failures in general. That is false today. I am replacing them with a short note at each call site and a comment on the helper that states the best-effort rule accurately. I use the file's upper-case comment style, and log messages reuse the existing "Error in instantiating particle : " prefix, so they look like the existing ones in the console.

Edge cases: a collider with both fruit fields set calls the helper twice, once per fruit position. A failure for the apple does not stop the banana branch, because nothing propagates out of the helper for these cases. If the first call fails because the prefab is null, the second call logs the same message and returns, and both fruits are still hidden and counted. A clone that is destroyed for lacking an emitter is destroyed at the end of the frame, which is harmless because it never emitted anything.

A play-mode test should pin down three situations. With sparktParticles null, entering the trigger must deactivate the fruit and post the matching notification once. With a prefab that has no ParticleEmitter, the same must hold, and no extra clone of the prefab should remain after the frame. With a valid prefab, a clone must exist at the fruit's position with emit set to true, as it does now. A collider with both fields set should post both notifications in each of these cases.

@@ -24,6 +24,32 @@
 	private void Update () {
 	}
 
+	// SPAWNS THE SPARKLE AT THE GIVEN POSITION. THE SPARKLE IS BEST EFFORT: EVERY FAILURE IS LOGGED
+	// AND NOTHING IS THROWN, SO THE CALLER ALWAYS GOES ON TO HIDE AND COUNT THE FRUIT
+	private void EmitSparkle(Vector3 position) {
+		// NO PARTICLE PREFAB SET THROUGH EDITOR, NOTHING TO INSTANTIATE
+		if (sparktParticles == null) {
+			Debug.Log("Error in instantiating particle : no particle prefab assigned");
+			return;
+		}
+		try {
+			// INSTANTIATING THE PARTICLE SYSTEM AT THE FRUIT COLLECTED
+			GameObject particles = Instantiate(sparktParticles, position, Quaternion.identity);
+			ParticleEmitter emitter = particles.GetComponent<ParticleEmitter>();
+			// A PREFAB WITHOUT EMITTER CAN NOT SPARKLE, SO THE CLONE IS REMOVED AGAIN
+			if (emitter == null) {
+				Debug.Log("Error in instantiating particle : the particle prefab has no ParticleEmitter");
+				Destroy(particles);
+				return;
+			}
+			// EMIT THE PARTICLE EFFECT
+			emitter.emit = true;
+		}
+		catch (UnityException e) {
+			Debug.Log("Error in instantiating particle : " + e.Message);
+		}
+	}
+
 	// THIS METHOD IS RESPONSIBLE FOR CHECKING WHICH FRUIT WAS COLLECTED ACCORDING TO THE FRUIT OBJECT ASSIGNED
 	private void OnTriggerEnter2D(Collider2D other) {
 		// firstly checking if the colliding object is tagged as player ok not 
@@ -32,18 +58,8 @@
 			if (appleGameObject != null) {
 				// PLAY A AUDIO CLIP AT THE POINT OF THE MAIN CAMERA
 				AudioSource.PlayClipAtPoint(audioFruitCollecting, Camera.main.transform.position, 0.17f);
-				// Only UnityException is caught here. The fruit is still hidden and still counted
-				// when the sparkle fails, because those lines come after the catch.
-				try {
-					// INSTANTIATING THE PARTICLE SYSTEM AT THE FRUIT COLLECTED
-					GameObject particles = Instantiate(sparktParticles, appleGameObject.transform.position, Quaternion.identity);
-					// EMIT THE PARTICLE EFFECT
-					particles.GetComponent<ParticleEmitter>().emit = true;
-				}
-				catch (UnityException e) {
-					// The sparkle is best effort: a failure is logged and collection goes on.
-					Debug.Log("Error in instantiating particle : " + e.Message);
-				}
+				// SPARKLE AT THE APPLE. A FAILING SPARKLE IS ONLY LOGGED, THE APPLE IS STILL HIDDEN AND COUNTED
+				EmitSparkle(appleGameObject.transform.position);
 				
 				// SET THE APPLE GAMEOBJECT TO BE FALSE TO REMOVE FROM SCENE
 				appleGameObject.SetActive(false);
@@ -55,17 +71,8 @@
 			if (bananaGameObject != null) {
 				// PLAY A AUDIO CLIP AT THE POINT OF THE MAIN CAMERA
 				AudioSource.PlayClipAtPoint(audioFruitCollecting, Camera.main.transform.position, 0.17f);
-				// Same handling as for the apple. The banana is still hidden and counted when the
-				// sparkle throws UnityException.
-				try {
-					// INSTANTIATING THE PARTICLE SYSTEM AT THE FRUIT COLLECTED
-					GameObject particles = Instantiate(sparktParticles, bananaGameObject.transform.position, Quaternion.identity);
-					// EMIT THE PARTICLE EFFECT
-					particles.GetComponent<ParticleEmitter>().emit = true;
-				}
-				catch (UnityException e) {
-					Debug.Log("Error in instantiating particle : " + e.Message);
-				}
+				// SPARKLE AT THE BANANA. A FAILING SPARKLE IS ONLY LOGGED, THE BANANA IS STILL HIDDEN AND COUNTED
+				EmitSparkle(bananaGameObject.transform.position);
 
 				// SET THE BANANA GAMEOBJECT TO BE FALSE TO REMOVE FROM SCENE
 				bananaGameObject.SetActive(false);
